Opening a registration container for an individual entrepreneur does far more work than its size calls for. When the inventory is checked, the whole archive file list is rescanned for every document and signature name, and each path is parsed again every time. Rebuilding the documents likewise rescans the inventory for every described document. Cost therefore grows with the square of the package size. We want both steps to grow roughly in line with the number of files and documents. The matching rules, document order, exception types and message text must stay exactly as they are.

CheckInventory asks one question up to twice per inventory entry: does this bare name occur in the archive's list, ignoring case and directories? It answers with files.All and a lambda that calls Path.GetFileName on each path and compares the result. Nothing survives from one question to the next, so the second name parses the same paths as the first. A found name costs as many parses as its position in the list, and a missing name costs the full list.

LoadDocuments has the same shape. For each document in PackageDesc.документ it runs FirstOrDefault over Inventory.Документ, comparing ИдДок with идентификаторДокумента. If both sides list the same documents in the same order, the first document takes one comparison and the last takes as many as there are documents. This runs whenever a container of this type is opened, because PackageBase creates the PackageIp, loads its inventory and then calls LoadDocuments.

Some numbers show the scale. Take 300 documents, each with a signature, and 600 archive paths in the same order as the names. The present check parses 1 + 2 + ... + 600 paths, which is 180,300 calls to Path.GetFileName, each of which may allocate a string. Matching 300 description documents takes 1 + 2 + ... + 300, or 45,150 comparisons. If each path is parsed once and each entry is grouped once, that becomes 600 parses and 300 grouped entries, plus one hash lookup per question.

For the file names the obvious answer is a HashSet with StringComparer.OrdinalIgnoreCase, which follows the same equality rule as string.Equals with StringComparison.OrdinalIgnoreCase. The simplest version fills the set from the whole list before the loop. I hesitate over that because the present scan is lazy: it stops at the first match, so a path after the last one needed is never parsed. On .NET Framework, Path.GetFileName throws ArgumentException for a path with invalid characters. Filling the set up front could therefore make a container fail over a stray entry that the present check never reaches.

So I read the paths on demand. A small private helper, FileNameIndex, keeps the names read so far in the set, along with an enumerator over the rest. A question first consults the set. If the name is not there, reading resumes where it last stopped, storing each name and returning as soon as one matches. Every path is parsed at most once per call, and a path that cannot be parsed raises its exception only when a search gets that far, just as today.

The equivalence is easy to argue. If a name is in the set, it sits in the part of the list already read without trouble, so a fresh scan from the start would also find it there. If it is not in the set, a fresh scan would pass over that same part without a match and carry on from exactly the point where the enumerator stands. The answer and the point of any failure are therefore the same in both cases.

A null list also behaves as it does now. The enumerator is created on the first real question, through files.Select, which raises ArgumentNullException for a null source just as files.All does. An inventory with only blank names never asks a question, so it still passes. A null path inside the list gives a null name, which HashSet accepts and which equals no name being looked for.

A small example has the list 'docs/A.PDF', 'inventory.xml', and one inventory entry 'a.pdf' with signature file 'a.pdf.sig'. Today the document name matches the first path after one parse, and the signature name then parses both paths and misses, for three parses in all. With the index, the first question reads 'A.PDF' and stops. The second misses in the set, reads only 'inventory.xml' and reports false, for two parses. Either way the collected text is a line break followed by 'a.pdf.sig', and InventoryFilesNotFoundException is thrown.

The collected text is itself built with += on a string, which copies everything gathered so far at each miss. When an archive lacks many files, that is quadratic as well, so a StringBuilder fits the same purpose. The separators need care, because a document name is followed by "\r\n" while a signature name is preceded by it. I keep that asymmetry so the text comes out identical. The interpolated message can take the builder directly, since it formats through ToString, and the emptiness test becomes a check on Length.

For the inventory entries a Dictionary keyed by ИдДок looks natural, but it has two traps. ToDictionary throws on a repeated identifier, whereas FirstOrDefault quietly takes the first entry. A dictionary also rejects a null key, whereas the present == comparison lets a null identifier in the description match an entry whose ИдДок is null. Both could be handled by hand, at the price of extra code around a simple idea.

ToLookup covers both cases. It accepts null keys, keeps the source order inside each group and returns an empty sequence for an unknown key, so taking FirstOrDefault of the group gives what the scan gives. For example, with entries '1', '2', '2' and a described document '2', the scan makes two comparisons and returns the second entry. The lookup goes straight to the group for '2' and returns that same second entry. A described '9' gives null either way and is skipped. Strings are compared ordinally in both versions.

A null Inventory must still mean that every document is skipped, so the lookup is built with the null-conditional operator and consulted the same way. One difference in timing remains: the entries are walked once before the loop, even when the description lists no documents. That would matter only if Документ itself were null or held null entries, which a deserialized inventory probably never does. The loop still follows the description, so the order of Documents does not change.

I considered keeping either index on the package between calls and decided against it. Inventory can be replaced and its entries changed from outside, so a kept index could go stale, and the class is marked Serializable, so new fields could find their way into its serialized form. Local variables avoid both problems, and one index per call already removes the quadratic part.

Tests should pin behaviour rather than time. For the check, I want a match that differs in case and directory, names asked for in the reverse of archive order, the same name asked for twice, and a mix of missing documents and signatures with the full message compared. For loading, I want a repeated ИдДок resolving to the first entry, a null identifier on both sides, an unmatched document being skipped, and the description's order kept when the inventory is ordered differently.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Ixrivo.Lorrara.Csr.RegTransportContainer.Exceptions;
@@ -84,34 +85,34 @@
         /// Gathers every inventory file name, for a document or its signature, that matches no
         /// entry in files by bare file name, ignoring case and directories: 'docs/A.PDF' in files
         /// satisfies 'a.pdf'. Blank names are not checked. One InventoryFilesNotFoundException
-        /// lists all misses; when nothing is missing, the method just returns.
+        /// lists all misses; when nothing is missing, the method just returns. Each path in files
+        /// is reduced to its bare name at most once per call, however many names are checked.
         /// </summary>
         public override void CheckInventory(List<string> files)
         {
-            var errorFileList = string.Empty;
+            var errorFileList = new StringBuilder();
+            var fileNames = new FileNameIndex(files);
 
             foreach (var document in Inventory.Документ)
             {
                 if (!string.IsNullOrWhiteSpace(document.ИмяФайла.Trim()) &&
-                    files.All(f => !string.Equals(Path.GetFileName(f), document.ИмяФайла,
-                                       StringComparison.OrdinalIgnoreCase)))
+                    !fileNames.Contains(document.ИмяФайла))
                 {
                     // Document names are followed by a line break and signature names are preceded
                     // by one, so each name still lands on its own line in the message.
-                    errorFileList += document.ИмяФайла + "\r\n";
+                    errorFileList.Append(document.ИмяФайла).Append("\r\n");
                 }
 
                 // The null-conditional chain lets a document without a signature, or a signature
                 // without a file name, pass this check.
                 if (!string.IsNullOrWhiteSpace(document.Подпись?.ИмяФайла?.Trim()) &&
-                    files.All(f => !string.Equals(Path.GetFileName(f), document.Подпись.ИмяФайла,
-                                       StringComparison.OrdinalIgnoreCase)))
-                {
-                    errorFileList += "\r\n" + document.Подпись.ИмяФайла;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(errorFileList))
+                    !fileNames.Contains(document.Подпись.ИмяФайла))
+                {
+                    errorFileList.Append("\r\n").Append(document.Подпись.ИмяФайла);
+                }
+            }
+
+            if (errorFileList.Length > 0)
             {
                 throw new InventoryFilesNotFoundException(
                     $"Транспортный контейнер(ТК) сформирован некорректно. В описи ТК указаны файлы отсутствующие в архиве ТК: \r\n {errorFileList}.");
@@ -255,9 +256,16 @@
             // appears as ИдДок in the inventory; unmatched documents are skipped without error, as
             // is every document when Inventory is null. Results are appended to Documents, which
             // is not cleared first.
+            //
+            // The inventory entries are grouped by ИдДок once, before the walk. A lookup keeps the
+            // inventory order inside each group, so the first entry with a repeated identifier is
+            // the one used; it also accepts a null key, so a missing identifier matches only an
+            // entry that has none either.
+            var entriesById = Inventory?.Документ.ToLookup(d => d.ИдДок);
+
             foreach (var document in PackageDesc.документ)
             {
-                var docInfo = Inventory?.Документ.FirstOrDefault(d => d.ИдДок == document.идентификаторДокумента);
+                var docInfo = entriesById?[document.идентификаторДокумента].FirstOrDefault();
                 if (docInfo != null)
                 {
                     var doc = new DocumentIp();
@@ -371,5 +379,53 @@
 
             return signatures;
         }
+
+        /// <summary>
+        /// Answers whether a bare file name occurs in a list of paths, ignoring case and
+        /// directories. Names already read are kept in a set, so no path is parsed twice. One
+        /// instance serves one check of one list.
+        /// </summary>
+        private sealed class FileNameIndex
+        {
+            private readonly List<string> files;
+            private readonly HashSet<string> readNames;
+            private IEnumerator<string> unreadNames;
+
+            public FileNameIndex(List<string> files)
+            {
+                this.files = files;
+                readNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Looks among the names read so far, then reads on in list order until the name is
+            /// found or the list ends. A path that Path.GetFileName rejects therefore raises its
+            /// exception only when a search actually reaches it.
+            /// </summary>
+            public bool Contains(string fileName)
+            {
+                if (readNames.Contains(fileName))
+                {
+                    return true;
+                }
+
+                if (unreadNames == null)
+                {
+                    unreadNames = files.Select(f => Path.GetFileName(f)).GetEnumerator();
+                }
+
+                while (unreadNames.MoveNext())
+                {
+                    var name = unreadNames.Current;
+                    readNames.Add(name);
+                    if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
